The converter follows two rules for collections. Toward the schema, a missing collection stays null. Toward the web model, a missing array becomes an empty ObservableCollection. Today both rules are written out again by hand for every collection of every solid, footprint, symbol, frame, project and gate bundle. One slip in a new or changed mapping would silently alter what is stored, or hand callers a null. State each rule once and have all collection fields in this file follow it. Converted results, stored data, item order and null entries must stay exactly as they are.

The header comment of this file already describes the policy I care about: toward the schema, collections become arrays that stay null when the source is null, and toward the web they become ObservableCollection instances that are empty when the source array is null. The trouble is that the policy exists only as prose. In code it is retyped at each collection field, so nothing ties the eighteen places to the sentence that describes them.

Toward the web, the present form is a two-line expression: a new ObservableCollection over the source array, a conditional Select, and a fallback to an empty sequence. It names the element type twice, once for the collection and once for the fallback. Gates, Pins, Alternates, Attributes and the various Metas fields all carry that same shape, nine times over. ToWebSymbol alone holds four of them, which makes its two plain identity fields easy to miss among the plumbing.

Toward the schema, the form is shorter: a conditional Select followed by ToArray. It also appears nine times. It is not hard to read, but its null result is a deliberate part of what gets written, and it hangs on a single question mark. Someone who replaces it with an empty array in one method, thinking it tidier, changes the serialized data for one entity kind only, and the compiler says nothing.

So I give each direction one private generic helper. ConvertToSchemaArray takes a sequence and an item conversion, and returns null for a null sequence or a filled array otherwise. ConvertToWebCollection takes the same kind of arguments, and returns an empty ObservableCollection for a null sequence or one holding the converted items. Every collection field then says only which source it reads and which item method it applies.

I consider going further and folding the whole shared entity field set into one routine, since EntityHash, Breath, Directory, Modifier and the rest also repeat. That needs a common base type on both the web and the schema side that exposes all of those fields, and I would have to check whether one exists. The collection rules need no such assumption, because they depend only on the sequence and the item conversion. I leave the scalar fields alone.

One helper with a flag for the null result is another option, but the two directions return different types, an array and an ObservableCollection. Joining them would force a wider return type or a second conversion at each field. Two small helpers, each with a name that says its direction, keep the property types exact and make a wrong choice a likely compile error.

Type inference is the point to be careful about. The field code passes method groups such as ToWebAttributeAssign and MetaConverter.Instance().Convert, and these already work as arguments to Select. The helpers take a Func with one input and one result, the same delegate shape, and the source argument fixes the input type first. Convert is used in both directions on the same converter, so it is probably overloaded, and fixing the input type first picks the right overload just as it does with Select. No explicit type arguments are needed.

Take a symbol stored with Pins null and two Alternates. Under the present lines, the conditional Select on Pins yields null, the fallback supplies an empty sequence, and the web symbol gets zero pins; Alternates gives two items in order. Under the new lines, ConvertToWebCollection sees the null Pins and returns an empty collection, while the Alternates array runs through ToWebAlternate and gives the same two items in the same order.

In the other direction, take a web footprint with Metas null and Attributes holding one assignment followed by a null entry. Today Metas is written as null and Attributes as an array of length two whose second element is whatever ToSchemaAttributeAssign returns for null, which the file's header gives as null. Afterwards it is the same: ConvertToSchemaArray returns null for Metas, and for Attributes it calls the item method on both entries without filtering. An empty but present collection still becomes an array of length zero, not null.

There is one small internal difference. At present a null Metas short-circuits before MetaConverter.Instance() is reached, and the comment on ToSchemaSolid says so. With the helper, the item conversion is an argument, so Instance() is evaluated before the null check. The header calls these converters shared singletons, and the neighbouring UserProfile line calls its own Instance() unconditionally, so I accept this. No item is converted for a null Metas either way. The comment would become false, though, so I rewrite it to describe what happens.

The comment on ToSchemaSymbol needs care as well. It explains that ToArray materializes each Select, so that later changes to the web collections do not reach the schema arrays. That guarantee still holds, because ConvertToSchemaArray finishes its array before returning, but the explanation now has to name the helper. The header gains a sentence saying where the two rules live, so a reader goes from the policy straight to its code.

The helpers are static, since they use no converter state, and private, since they serve only this class. Func and IEnumerable bring in System and System.Collections.Generic. System.Linq stays, because both helpers use Select and one uses ToArray. I keep the expression-bodied conditional form so that they read like the mapping methods above them.

Callers see nothing new. Elsewhere in the converter the results of methods such as ToSchemaSolid and ToWebSymbol are returned directly, and those signatures stay as they are. Another part of the class fills a Gates array with its own inline conditional Select. That code keeps working untouched, and it can move to the helper later if someone is already changing it; I do not widen this work to cover it.

A test should pin down the two rules through the public conversion for each entity kind: a null source gives null toward the schema and an empty collection toward the web, an empty source stays empty both ways, and a collection with a null in the middle keeps its length and order. A symbol is the richest case because it has all of Pins, Alternates, Metas and Attributes. It is also worth changing a web collection after conversion and checking that the schema array does not follow, since that promise is written in the comments.

@@ -6,8 +6,12 @@
  * shared singleton converters for hashes, directories, modifiers, user profiles and metas. Toward
  * the schema, every object gets Version = 1, and collections become arrays that stay null when the
  * source collection is null. Toward the web, collections become ObservableCollection instances
- * that are empty when the source array is null.
+ * that are empty when the source array is null. In this file both collection rules are written
+ * once, in ConvertToSchemaArray and ConvertToWebCollection, and the mapping methods only name the
+ * source collection and the item conversion.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -27,8 +31,7 @@
             ? null
             : new Web.GateBundle
             {
-                Gates = new ObservableCollection<Web.BundledGateInfo>(model.Gates
-                    ?.Select(ToWebBundledGateInfo) ?? Enumerable.Empty<Web.BundledGateInfo>()),
+                Gates = ConvertToWebCollection(model.Gates, ToWebBundledGateInfo),
                 SymbolID = model.SymbolID,
                 SymbolVersion = model.SymbolVersion,
                 Path = model.Path
@@ -130,8 +133,9 @@
     /// The web SolidId goes into ID1 and the web ID goes into ID, so a solid carries two separate
     /// identifiers as well as two names, Name1 and Name. Swapping these assignments would silently
     /// exchange the values in the serialized data. The web Version string goes into VersionString,
-    /// because the schema Version is the fixed value 1. If Metas is null, the ?. operator skips the
-    /// whole Select, so MetaConverter.Instance() is not even called.
+    /// because the schema Version is the fixed value 1. If Metas is null, ConvertToSchemaArray
+    /// returns null and no item is converted, although MetaConverter.Instance() is still called to
+    /// supply the item conversion.
     /// </summary>
     private MessagePackSerializeSchemaSolid ToSchemaSolid(Web.Solid model) =>
         model is null
@@ -150,7 +154,7 @@
                 ModifiedAt = model.ModifiedAt,
                 Modifier = ModifierConverter.Instance().Convert(model.Modifier),
                 UserProfile = UserProfileConverter.Instance().Convert(model.UserProfile),
-                Metas = model.Metas?.Select(MetaConverter.Instance().Convert).ToArray(),
+                Metas = ConvertToSchemaArray(model.Metas, MetaConverter.Instance().Convert),
                 ID = model.ID,
                 Name = model.Name
             };
@@ -176,8 +180,7 @@
                 ModifiedAt = model.ModifiedAt,
                 Modifier = ModifierConverter.Instance().Convert(model.Modifier),
                 UserProfile = UserProfileConverter.Instance().Convert(model.UserProfile),
-                Metas = new ObservableCollection<Web.Meta>(model.Metas
-                    ?.Select(MetaConverter.Instance().Convert) ?? Enumerable.Empty<Web.Meta>()),
+                Metas = ConvertToWebCollection(model.Metas, MetaConverter.Instance().Convert),
                 ID = model.ID,
                 Name = model.Name
             };
@@ -200,10 +203,10 @@
                 ModifiedAt = model.ModifiedAt,
                 Modifier = ModifierConverter.Instance().Convert(model.Modifier),
                 UserProfile = UserProfileConverter.Instance().Convert(model.UserProfile),
-                Metas = model.Metas?.Select(MetaConverter.Instance().Convert).ToArray(),
-                ID = model.ID,
-                Name = model.Name,
-                Attributes = model.Attributes?.Select(ToSchemaAttributeAssign).ToArray()
+                Metas = ConvertToSchemaArray(model.Metas, MetaConverter.Instance().Convert),
+                ID = model.ID,
+                Name = model.Name,
+                Attributes = ConvertToSchemaArray(model.Attributes, ToSchemaAttributeAssign)
             };
 
     /// <summary>
@@ -223,18 +226,16 @@
                 ModifiedAt = model.ModifiedAt,
                 Modifier = ModifierConverter.Instance().Convert(model.Modifier),
                 UserProfile = UserProfileConverter.Instance().Convert(model.UserProfile),
-                Metas = new ObservableCollection<Web.Meta>(model.Metas
-                    ?.Select(MetaConverter.Instance().Convert) ?? Enumerable.Empty<Web.Meta>()),
-                ID = model.ID,
-                Name = model.Name,
-                Attributes = new ObservableCollection<Web.AttributeAssign>(model.Attributes
-                    ?.Select(ToWebAttributeAssign) ?? Enumerable.Empty<Web.AttributeAssign>())
+                Metas = ConvertToWebCollection(model.Metas, MetaConverter.Instance().Convert),
+                ID = model.ID,
+                Name = model.Name,
+                Attributes = ConvertToWebCollection(model.Attributes, ToWebAttributeAssign)
             };
 
     /// <summary>
     /// Pins and Alternates go through their item methods, alongside the common hash, directory,
-    /// modifier, profile, meta and attribute fields. ToArray materializes each Select before the
-    /// object is returned. Later changes to the web collections therefore do not appear in the
+    /// modifier, profile, meta and attribute fields. ConvertToSchemaArray fills each array before
+    /// the object is returned. Later changes to the web collections therefore do not appear in the
     /// schema arrays.
     /// </summary>
     private MessagePackSerializeSchemaSymbol ToSchemaSymbol(Web.Symbol model) =>
@@ -243,8 +244,8 @@
             : new MessagePackSerializeSchemaSymbol
             {
                 Version = 1,
-                Pins = model.Pins?.Select(ToSchemaSymbolPinAssign).ToArray(),
-                Alternates = model.Alternates?.Select(ToSchemaAlternate).ToArray(),
+                Pins = ConvertToSchemaArray(model.Pins, ToSchemaSymbolPinAssign),
+                Alternates = ConvertToSchemaArray(model.Alternates, ToSchemaAlternate),
                 EntityHash = EntityHashConverter.Instance().Convert(model.EntityHash),
                 Breath = model.Breath,
                 VersionString = model.Version,
@@ -252,10 +253,10 @@
                 ModifiedAt = model.ModifiedAt,
                 Modifier = ModifierConverter.Instance().Convert(model.Modifier),
                 UserProfile = UserProfileConverter.Instance().Convert(model.UserProfile),
-                Metas = model.Metas?.Select(MetaConverter.Instance().Convert).ToArray(),
-                ID = model.ID,
-                Name = model.Name,
-                Attributes = model.Attributes?.Select(ToSchemaAttributeAssign).ToArray()
+                Metas = ConvertToSchemaArray(model.Metas, MetaConverter.Instance().Convert),
+                ID = model.ID,
+                Name = model.Name,
+                Attributes = ConvertToSchemaArray(model.Attributes, ToSchemaAttributeAssign)
             };
 
     /// <summary>
@@ -269,10 +270,8 @@
             ? null
             : new Web.Symbol
             {
-                Pins = new ObservableCollection<Web.SymbolPinAssign>(model.Pins
-                    ?.Select(ToWebSymbolPinAssign) ?? Enumerable.Empty<Web.SymbolPinAssign>()),
-                Alternates = new ObservableCollection<Web.Alternate>(model.Alternates
-                    ?.Select(ToWebAlternate) ?? Enumerable.Empty<Web.Alternate>()),
+                Pins = ConvertToWebCollection(model.Pins, ToWebSymbolPinAssign),
+                Alternates = ConvertToWebCollection(model.Alternates, ToWebAlternate),
                 EntityHash = EntityHashConverter.Instance().Convert(model.EntityHash),
                 Breath = model.Breath,
                 Version = model.VersionString,
@@ -280,12 +279,10 @@
                 ModifiedAt = model.ModifiedAt,
                 Modifier = ModifierConverter.Instance().Convert(model.Modifier),
                 UserProfile = UserProfileConverter.Instance().Convert(model.UserProfile),
-                Metas = new ObservableCollection<Web.Meta>(model.Metas
-                    ?.Select(MetaConverter.Instance().Convert) ?? Enumerable.Empty<Web.Meta>()),
-                ID = model.ID,
-                Name = model.Name,
-                Attributes = new ObservableCollection<Web.AttributeAssign>(model.Attributes
-                    ?.Select(ToWebAttributeAssign) ?? Enumerable.Empty<Web.AttributeAssign>())
+                Metas = ConvertToWebCollection(model.Metas, MetaConverter.Instance().Convert),
+                ID = model.ID,
+                Name = model.Name,
+                Attributes = ConvertToWebCollection(model.Attributes, ToWebAttributeAssign)
             };
 
     /// <summary>
@@ -369,7 +366,7 @@
                 ModifiedAt = model.ModifiedAt,
                 Modifier = ModifierConverter.Instance().Convert(model.Modifier),
                 UserProfile = UserProfileConverter.Instance().Convert(model.UserProfile),
-                Metas = model.Metas?.Select(MetaConverter.Instance().Convert).ToArray(),
+                Metas = ConvertToSchemaArray(model.Metas, MetaConverter.Instance().Convert),
                 ID = model.ID,
                 Name = model.Name
             };
@@ -390,8 +387,7 @@
                 ModifiedAt = model.ModifiedAt,
                 Modifier = ModifierConverter.Instance().Convert(model.Modifier),
                 UserProfile = UserProfileConverter.Instance().Convert(model.UserProfile),
-                Metas = new ObservableCollection<Web.Meta>(model.Metas
-                    ?.Select(MetaConverter.Instance().Convert) ?? Enumerable.Empty<Web.Meta>()),
+                Metas = ConvertToWebCollection(model.Metas, MetaConverter.Instance().Convert),
                 ID = model.ID,
                 Name = model.Name
             };
@@ -413,8 +409,34 @@
                 ModifiedAt = model.ModifiedAt,
                 Modifier = ModifierConverter.Instance().Convert(model.Modifier),
                 UserProfile = UserProfileConverter.Instance().Convert(model.UserProfile),
-                Metas = model.Metas?.Select(MetaConverter.Instance().Convert).ToArray(),
+                Metas = ConvertToSchemaArray(model.Metas, MetaConverter.Instance().Convert),
                 ID = model.ID,
                 Name = model.Name
             };
+
+    /// <summary>
+    /// Holds the collection rule toward the schema. A null source stays null, so a missing
+    /// collection and an empty one remain distinct in the serialized data. Otherwise every item is
+    /// converted in order into a new array. Null items are handed to convertItem and not skipped,
+    /// so the array has as many entries as the source.
+    /// </summary>
+    private static TSchema[] ConvertToSchemaArray<TWeb, TSchema>(
+        IEnumerable<TWeb> source,
+        Func<TWeb, TSchema> convertItem) =>
+        source is null
+            ? null
+            : source.Select(convertItem).ToArray();
+
+    /// <summary>
+    /// Holds the collection rule toward the web. A null source becomes an empty collection, so
+    /// callers can enumerate or bind the result without a null check. Otherwise every item is
+    /// converted in order into a new collection, and null items are handed to convertItem in the
+    /// same way as in ConvertToSchemaArray.
+    /// </summary>
+    private static ObservableCollection<TWeb> ConvertToWebCollection<TSchema, TWeb>(
+        IEnumerable<TSchema> source,
+        Func<TSchema, TWeb> convertItem) =>
+        source is null
+            ? new ObservableCollection<TWeb>()
+            : new ObservableCollection<TWeb>(source.Select(convertItem));
 }
